Downloading a project from an MI3102 instrument leaves no diagnostic trail. When the compiled project comes out empty or wrong, or the translator throws, nothing records what the instrument reported: its language, the text encoding chosen for it, how many results and names it claimed, or how much text reached the translator. Support should be able to tell a bad read from a bad compile without attaching a debugger.

The download reads the instrument info and picks a decoding encoding from the instrument's language. It then reads the stored result and name counts, reads every record and joins the lines into two carriage-return separated texts. It hands those, plus the instrument info, to `Mi3102MainProjectTranslator.Compile`. Progress is the only outward signal. If the counts come back as zero, the language maps to an unexpected encoding, or `Compile` throws on malformed text, the caller sees an empty project or a bare exception. Nothing says which stage went wrong. The translator receives only byte buffers, so its own errors probably cannot name the counts or the encoding behind them.

I use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `System.Text.Encoding.UTF8`. That needs no new import and adds no dependency. Anyone who wants the output can attach a trace listener, and otherwise the messages reach only the default listener that `Trace` already has. I avoid logging inside the per-record loops. A large memory would flood the trace, and the progress reports already cover that stretch. Two summary points are enough: one after the counts are known, and one just before compiling.

At the first point I record the instrument language, the `WebName` of the chosen encoding, and both counts. `totalCount` of zero is worth its own warning. Both loops are then skipped, and the translator gets two empty texts, which otherwise looks just like a successful but empty download. At the second point I record how many result lines and names were actually collected and the character length of the joined texts. A mismatch between the reported counts and the collected lines is then visible. `Compile` goes inside a try/catch that traces the failure together with `resultCount` and `nameCount`, then rethrows with a bare `throw;`. The exception type, stack and propagation stay exactly as they are today. `ReportProgress(100)` and the returned project are untouched. Cancellation still goes through `HandlePossibleCancelRequest` before any of the new trace calls in each stage, so a cancelled download logs nothing misleading past the point it stopped.

Take an instrument that reports 3 results and 2 names, where each result returns two lines, say "P1", "a", and so on. Today the trace shows nothing. With the new lines it shows an information entry with the language, the encoding name, 3 stored results and 2 stored names. A second entry reports 6 result lines, 2 names and the two text lengths. If `Compile` then throws, an error entry names the 3 results and 2 names and includes the exception text, and the same exception still reaches the caller. For an instrument reporting 0 and 0, the first entry is followed by a warning that nothing is stored.

A test can attach a listener and check three things: the count entry appears with the values the fake connection returns, the warning appears only for zero totals, and a throwing translator still surfaces its original exception after the error entry.

@@ -60,6 +60,11 @@
                 var resultCount = getStoredMeasurementResultCountResult.Value;
                 var nameCount = getStoredMeasurementNameCountResult.Value;
                 var totalCount = resultCount + nameCount;
+                System.Diagnostics.Trace.TraceInformation(
+                    "MI3102 download: instrument language {0}, encoding {1}, {2} stored results, {3} stored names.",
+                    iciIistrument.Language, encoding.WebName, resultCount, nameCount);
+                if (totalCount == 0)
+                    System.Diagnostics.Trace.TraceWarning("MI3102 download: instrument reports no stored results or names.");
                 // Load the individual measurement results
                 var resultList = new List<string>(resultCount);
                 // Measurements are numbered from 1; each one may return several lines.
@@ -118,8 +123,24 @@
 
                 // Compiling runs after all reads, so a cancel or communication failure during
                 // reading means no project is built.
+                System.Diagnostics.Trace.TraceInformation(
+                    "MI3102 download: read {0} result lines and {1} names; result text {2} chars, name text {3} chars.",
+                    resultList.Count, nameList.Count, resultText.Length, nameText.Length);
+
                 var translator = new Mi3102MainProjectTranslator();
-                var project = translator.Compile(resources);
+                IciProject project;
+                try
+                {
+                    project = translator.Compile(resources);
+                }
+                catch (Exception ex)
+                {
+                    // Record what was handed to the translator, then let the original exception propagate.
+                    System.Diagnostics.Trace.TraceError(
+                        "MI3102 download: compiling {0} results and {1} names failed: {2}",
+                        resultCount, nameCount, ex);
+                    throw;
+                }
 
                 // Reported only after Compile returns, so 100 means the project object exists.
                 ReportProgress(100);
